The level selector drops levels whenever a room's saved level count is not an exact multiple of the page size. Pages are only created for full groups, so with 20 levels per page a room with 45 levels shows levels 1 to 40 and never 41 to 45. A room with fewer levels than one page gets no page at all. The starting page can also point past the last page when the current level lies in the missing part.

Every saved level should appear, with the last page holding only the remaining levels. The screen should always open on a page that exists.

Today the page count comes from one place. AddAdditionalPagesIfNeed counts the saved level keys by probing prefix1, prefix2 and onward until a key is missing. It then instantiates `levelsCount / Constants.LEVELS_ON_PAGE` copies of the sample page, which is integer division, and destroys the sample. FillPage then always fills each page up to LEVELS_ON_PAGE buttons, because its loop runs `i < Constants.LEVELS_ON_PAGE`. So the page count is rounded down and every page is assumed full.

The comments speak of 20 per page, so LEVELS_ON_PAGE is probably 20. Take a room with 45 saved levels. Integer division gives 2 pages, named "1" and "2", holding buttons 1 to 20 and 21 to 40. Levels 41 to 45 have keys but no button, so a player who unlocks them has no way to reach them from this screen. A room with 12 levels is worse. 12 / 20 is 0, so no page is created, the sample is destroyed, and the pages container is empty.

The starting page has a related flaw. It is computed as `Ceiling(levelToShow / 20d) - 1`, with the 20 written into the code rather than taken from LEVELS_ON_PAGE, and nothing bounds the result. If the current level in the 45-level room is 43, the result is Ceiling(2.15) - 1 = 2. Only pages 0 and 1 exist, so the snapper is asked to start on a page that does not exist. The levelToSet branch has the same problem. LevelControllerCO2 sets levelToSet to the scene name of the level just played, which can be exactly such a level. A current level key that parses to level 0 gives Ceiling(0) - 1 = -1, which is also out of range.

The fix is to round the page count up and let the last page hold only what remains. With 45 levels that means three pages: two full ones, and a third holding 41 to 45. Both the page creation and the per-page fill need the level count. So I count the levels once in Awake, before AddAdditionalPagesIfNeed, and keep the count in a private field, levelsInRoom. The probing moves into CountLevelsInRoom. It starts at zero and increments while the next key exists, which gives the same results as the old loop: keys 1 to 40 give 40, and no key 1 gives 0.

I considered a different design. AddAdditionalPagesIfNeed could keep the count local and FillPage could probe keys itself to find where to stop. That would spread the key-probing logic across two places and run it once per page. A single count with small helpers that derive everything from it is simpler. PagesCount rounds up with `(levelsInRoom + LEVELS_ON_PAGE - 1) / LEVELS_ON_PAGE`. LevelsOnPage gives the number of buttons on a 1-based page. PageForLevel maps a level number to a 0-based page. That also keeps the naming arithmetic in FillPage in one spot. The page number is parsed once and the first level on the page is computed once. The kept first button and each clone are named from that value: firstLevelOnPage, and firstLevelOnPage + i for clone i. This is the same as the old `i + 1 + LEVELS_ON_PAGE * (page - 1)`.

An empty room needs a decision. With zero levels, the rounded-up count is still zero, and the pages container would stay empty as it does today. I'd rather always build one page, so PagesCount returns at least 1. LevelsOnPage also returns at least 1, because FillPage always keeps child 0 as the first button and there is nothing sensible to clone from if it is removed. An empty room therefore shows one page with a button named "1". JKUtils.KeepSomeLevelsOpened runs just before and probably makes sure some keys exist anyway, so this case should be rare. But it turns "no pages at all" into a screen that can at least be laid out.

For the starting page, I fold levelToSet into levelToShow instead of overwriting startingPage twice. The priority is the same: levelToSet, when not null, wins over the level picked from the current level or from FindOpenedLevelInRoom. Then there is a single call to PageForLevel. That method uses LEVELS_ON_PAGE instead of the literal 20, so the page a level opens on always matches the page it was placed on. It also clamps the result between 0 and the last built page, using pages.transform.childCount. Awake probably hands that same count to the snapper, so the clamp matches what the snapper knows. By the time PageForLevel runs, the pages are built and the sample has been removed with DestroyImmediate, so the count is final. The noNeedToSelectPageWithCurrentLevel branch still sets page 0 and clears the flag.

With the new lines, the 45-level room gets three pages named "1", "2" and "3". Page "3" keeps its first button as "41" and clones four more, named "42" to "45". It has five buttons, which is exactly one row under the five-column layout, so the row-wrap logic in FillPage is unaffected. With level 43 current, PageForLevel gives Ceiling(43 / 20.0) - 1 = 2, which is the third page and now exists. The 12-level room gets one page with buttons "1" to "12" laid out over three rows. FillPages then sees a single page, disables scrolling and hides the page points as before. A current level of 0 now gives page 0 instead of -1.

The comix button lives in the sample page and is copied into every page, so every page, including a partial last page, still carries it. InitButtons initializes the first one and hides the rest, as before. FillPage appends clones at the end of the page, so a partial page keeps the same ordering: the first level button, then the comix button, then the clones. SetButtonsActive and Update walk whatever children exist, so fewer buttons on the last page need no change there.

DEBUG_CompleteAllLevels probes the same keys with its own loop. I switch it to CountLevelsInRoom and a plain for loop over 1 to the count. The keys it writes are the same, it still stops at the first missing key, and its summary comment stays true. I keep the result in a local variable. Completing levels does not add keys, so levelsInRoom stays correct without being reassigned.

Several comments need updating. The one above the page loop in AddAdditionalPagesIfNeed says pages are added per full group and that a room smaller than one page gets no copy, which stops being true. The starting-page comment about 20 per page moves, reworded, onto PageForLevel. The Awake comment before AddAdditionalPagesIfNeed gains a sentence on why the count comes first. The column comment in FillPage still holds.

Callers will notice two things. Rooms whose level count is not a multiple of LEVELS_ON_PAGE now get an extra page. Rooms with fewer than one page of levels get a page instead of none. A test fixture that expects a single, non-scrolling page keeps that result only while its room has at most LEVELS_ON_PAGE levels, so the level count in the selector fixtures has to be checked against the existing canScroll and page-points assertions.

New tests should pin down a few cases. With 45 keys there should be three pages, and the last one should have five level buttons named "41" to "45". With 12 keys there should be one page of twelve buttons, scrolling off. An exact multiple, such as 40 keys, should still give two full pages. Setting levelToSet to a level on the partial page should start the snapper on that page. A current level beyond the built pages should clamp to the last page instead of overrunning it.

@@ -56,6 +56,12 @@
 
 	public List<LevelButtonController> openedLevels = new List<LevelButtonController>();
 
+	/// <summary>
+	/// Number of levels saved for the shown room, counted once in Awake from the level keys. The
+	/// page count and the number of buttons on the last page follow from it.
+	/// </summary>
+	private int levelsInRoom = 0;
+
 	public Image backgroundSR = null;
 
 	void Awake() {
@@ -111,8 +117,10 @@
 		// from the sample gets the same width.
 		pages.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, ethalonTransform.rect.width);
 
-		// The page count must be final before FillPages and InitButtons walk the children, because
-		// pagePointsCreator and snapper are sized from that count.
+		// The levels are counted first, because the page count and the buttons on the last page
+		// follow from them. The page count must be final before FillPages and InitButtons walk the
+		// children, because pagePointsCreator and snapper are sized from that count.
+		levelsInRoom = CountLevelsInRoom();
 		AddAdditionalPagesIfNeed();
 		
 		FillPages();
@@ -133,12 +141,12 @@
 					levelToShow = 1;
 			}
 
-			// This uses 20 levels per page: level 20 gives Ceiling(1.0) - 1 = page 0, and level 21
-			// gives Ceiling(1.05) - 1 = page 1.
-			snapper.startingPage = (int)Math.Ceiling(levelToShow / 20d) - 1;
+			// levelToSet, when given, wins over the level chosen above. PageForLevel keeps the page
+			// within the built pages, so a level past the last page opens the last page.
 			if (levelToSet != null) {
-				snapper.startingPage = (int)Math.Ceiling(JKUtils.GetLevelParseNum(levelToSet).numLevel / 20d) - 1;
-			}
+				levelToShow = JKUtils.GetLevelParseNum(levelToSet).numLevel;
+			}
+			snapper.startingPage = PageForLevel(levelToShow);
 		}
 		else {
 			snapper.startingPage = 0;
@@ -185,31 +193,64 @@
 		GameManager.gameState = GameState.LEVEL_SELECTOR;
 	}
 	
+	/// <summary>
+	/// Counts saved levels of the shown room by probing the keys prefix1, prefix2 and onward until
+	/// one is missing. With keys 1 to 45 present, the probe of 46 fails and the count is 45; with
+	/// none present it is 0.
+	/// </summary>
+	private int CountLevelsInRoom() {
+		string prefix = MainFile.Instance.prefixLevel + numRoom + "-";
+		int levelsCount = 0;
+		while (JKPlayerPrefs.Instance.HasKey(prefix + (levelsCount + 1))) {
+			levelsCount++;
+		}
+		return levelsCount;
+	}
+
 	private void AddAdditionalPagesIfNeed() {
-		string prefix = MainFile.Instance.prefixLevel + numRoom + "-";
-		int levelsCount = 1;
-		// Counts saved levels by probing the keys prefix1, prefix2 and onward until one is
-		// missing. With keys 1 to 40 present, the probe of 41 fails and levelsCount ends at 40;
-		// with none present it ends at 0.
-		while (true) {
-			if (!JKPlayerPrefs.Instance.HasKey(prefix + levelsCount)) {
-				levelsCount -= 1;
-				break;
-			}
-			
-			levelsCount++;
-		}
-
-		// Adds one page per full group of LEVELS_ON_PAGE levels, using integer division, and names
-		// them "1", "2" and so on, because FillPage parses these names. The sample is then
-		// destroyed, so a room with fewer levels than one page gets no copy of it.
-		for (int i = 0; i < levelsCount / Constants.LEVELS_ON_PAGE; i++) {
+		// Adds one page per started group of LEVELS_ON_PAGE levels and names them "1", "2" and so
+		// on, because FillPage parses these names. With 20 levels per page, 40 levels give two
+		// pages and 45 levels give three, the last of which holds levels 41 to 45. A room with no
+		// saved levels still gets one page. The sample is destroyed afterwards.
+		int pagesCount = PagesCount();
+		for (int i = 0; i < pagesCount; i++) {
 			GameObject page = Instantiate(pageSample, pages.transform);
 			page.name = (i + 1).ToString();
 			page.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, ethalonTransform.rect.width);
 		}
 
 		DestroyImmediate(pageSample);
+	}
+
+	/// <summary>
+	/// Number of pages for the shown room: one per LEVELS_ON_PAGE levels plus a last page for any
+	/// remainder, and never fewer than one, so the snapper and page points always have a page.
+	/// </summary>
+	private int PagesCount() {
+		int pagesCount = (levelsInRoom + Constants.LEVELS_ON_PAGE - 1) / Constants.LEVELS_ON_PAGE;
+		return Math.Max(1, pagesCount);
+	}
+
+	/// <summary>
+	/// Number of level buttons on the page with the given 1-based number. Full pages hold
+	/// LEVELS_ON_PAGE buttons, the last page holds the remaining levels, and a page always keeps
+	/// its first button.
+	/// </summary>
+	private int LevelsOnPage(int pageNumber) {
+		int levelsBefore = Constants.LEVELS_ON_PAGE * (pageNumber - 1);
+		int levelsLeft = levelsInRoom - levelsBefore;
+		return Math.Max(1, Math.Min(Constants.LEVELS_ON_PAGE, levelsLeft));
+	}
+
+	/// <summary>
+	/// 0-based page that shows the given level. With 20 levels per page, level 20 gives
+	/// Ceiling(1.0) - 1 = page 0 and level 21 gives Ceiling(1.05) - 1 = page 1. The result is kept
+	/// within the built pages, so level 0 gives page 0 and a level past the last page gives the
+	/// last page.
+	/// </summary>
+	private int PageForLevel(int numLevel) {
+		int page = (int)Math.Ceiling(numLevel / (double)Constants.LEVELS_ON_PAGE) - 1;
+		return Math.Max(0, Math.Min(pages.transform.childCount - 1, page));
 	}
 
 	private void FillPages() {
@@ -294,9 +335,13 @@
 		float minX = pPage.GetChild(0).gameObject.GetComponent<RectTransform>().anchoredPosition.x;
 		float minY = pPage.GetChild(0).gameObject.GetComponent<RectTransform>().anchoredPosition.y;
 		
+		int pageNumber = Convert.ToInt32(pPage.name);
+		int firstLevelOnPage = 1 + Constants.LEVELS_ON_PAGE * (pageNumber - 1);
+		// Only the last page can hold fewer than LEVELS_ON_PAGE buttons, one per remaining level.
+		int levelsOnPage = LevelsOnPage(pageNumber);
+
 		//Первую кнопку оставляем
-		pPage.GetChild(0).gameObject.name =
-			(1 + Constants.LEVELS_ON_PAGE * (Convert.ToInt32(pPage.name) - 1)).ToString();
+		pPage.GetChild(0).gameObject.name = firstLevelOnPage.ToString();
 		
 		//для кнопок в страницах
 		float posX = minX;
@@ -305,15 +350,14 @@
 		// column 1. After four clones column reaches 6, so it resets to 1 and posX to minX -
 		// deltaX, and the next += deltaX brings it back to minX one row lower.
 		int column = 2;
-		for (int i = 1; i < Constants.LEVELS_ON_PAGE; i++) {
+		for (int i = 1; i < levelsOnPage; i++) {
 			posX += deltaX;
 			
 			GameObject clonedObject = Instantiate(pPage.GetChild(0).gameObject, pPage);
 			clonedObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(posX, posY);
 			// Names are absolute level numbers: on page 2 with 20 per page, the kept first button
 			// becomes 21 and clone i = 1 becomes 22.
-			clonedObject.name = 
-				(i + 1 + Constants.LEVELS_ON_PAGE * (Convert.ToInt32(pPage.name) - 1)).ToString();
+			clonedObject.name = (firstLevelOnPage + i).ToString();
 			column++;
 			if (column > 5) {
 				column = 1;
@@ -435,14 +479,10 @@
 	/// syncs, saves and rebuilds the buttons.
 	/// </summary>
 	public void DEBUG_CompleteAllLevels() {
-		int i = 1;
-		while (true) {
+		int levelsCount = CountLevelsInRoom();
+		for (int i = 1; i <= levelsCount; i++) {
 			string key = MainFile.Instance.prefixLevel + numRoom + "-" + i;
-			if (!JKPlayerPrefs.Instance.HasKey(key))
-				break;
-			
 			JKPlayerPrefs.Instance.SetString(key, "500#" + 3);
-			i++;
 		}
 		CloudController.Instance.SyncCloud();
 		JKPlayerPrefs.Instance.Save();
